A ping sent with text shows the distance from the local player to the ping point, but only as it was when the ping arrived. While the player walks towards the marker, or away from it, the label keeps the old number until it fades, so a "how far is it" ping soon gives the wrong answer. The distance should follow the local player for as long as the ping label is on screen. Other world texts, including a shout that later reuses the same sender's label, must stay untouched. Game versions without a per-frame world text update should keep today's fixed distance.

Today the Prefix keeps the incoming text of a ping call in __state. The Postfix runs once, right after Chat.AddInworldText. It measures the flat distance from the local player to the ping position with Utils.DistanceXZ and passes it to PingChannels.Expand. It then writes the result into the first world text of that sender, both into m_text and into the mesh as "name: text". After that nothing touches the label again. The distance is a snapshot of the moment the ping arrived, and the same snapshot stays on screen for the whole life of the marker.

The cause is that only the creation of the world text is patched. Nothing hooks the place where the game keeps its world texts alive. Chat most likely refreshes them every frame in a private UpdateWorldTexts, called from its late update, which also drops expired texts. A postfix there runs after the game's own pass, on the list that is still visible. That is the natural place to recompute the distance.

I do not want to recompute from inside the creation postfix with a timer, or to attach a component to the text object. The first does not run again. The second ties the code to how the game builds its GUI objects. The Postfix already reaches everything through __instance.WorldTexts and the fields of Chat.WorldTextInstance, so a second postfix that walks the same list keeps to that approach. For this the file needs a small record per sender: the world text instance that was rewritten, the template text, the ping position and the last text shown. A dictionary keyed by senderID holds these records, since a sender has at most one world text here.

The refresh postfix marks each record unseen, walks WorldTexts, and refreshes only a record whose talker ID matches and whose stored instance is the same object. It then removes every record that was not seen. A label that expired, or was taken out by the game, stops costing work on the next frame. If the dictionary is empty, the method returns at once, so frames without pings cost nothing. Expand runs every frame for each live ping, which is cheap. The mesh text, however, is assigned only when the resulting string differs from the last one shown. That avoids rebuilding the mesh while the player stands still. If Expand returns "", the last good text stays.

Reuse is the subtle part. The game probably hands a sender's existing world text back when the same sender speaks again. If that sender then shouts, my refresh would overwrite the shout with the old ping template. So AddInworldText for any type that is not Ping, or for a ping with blank text, must drop the sender's record. A new ping with text replaces the record. If Expand gives "" at creation, the label keeps the game's own text, as it does now, and no record is kept, so nothing later overwrites it.

Ensure now keeps the Harmony instance and patches UpdateWorldTexts with the new postfix after the existing patch. If that method does not exist, it logs the problem in the same style and stops. The creation patch is already in place, so pings still show their text with the fixed distance. The HasAnyPatches guard still prevents double patching on repeated calls. The per-frame path shares the _failLogged flag, so a broken field access logs one error and not one per frame. The header comment and the class summary are updated to say the distance is refreshed.

For an example, take a ping whose text carries the distance token, arriving while the local player stands 120 m away on the flat. Today the label shows whatever Expand gives for 120. It keeps that text after the player has walked to 10 m, and still shows it when the player passes the point. With the change, the first frame shows the value for 120. Each later frame feeds Expand the current DistanceXZ, so the label reads the value for 10 once the player is there. With no local player, for instance during respawn, the distance is NaN. Expand drops the token with its part, and the label follows the player again as soon as one exists.

A second example is a sender who pings with text and then shouts before the ping fades. Under the present code the shout simply takes over the label. With the change, the non-ping call removes the record first, so the refresh leaves the shout as the game wrote it.

A test should pin down four cases. The label changes as the local player's position changes, and it stays unchanged when the position does not. A later non-ping text from the same sender is never overwritten. A record disappears once its world text leaves WorldTexts. Finally, the missing-method path must still leave the creation patch working.

@@ -3,9 +3,11 @@
  * label shows the text sent with it. The distance token in that text is replaced by the local
  * player's flat distance to the ping. The prefix saves the incoming text of ping calls. The
  * postfix runs after the game has created the world text, finds that sender's entry and rewrites
- * its text.
+ * its text. Afterwards a postfix on the game's per-frame world text update recomputes the distance
+ * for every ping label still on screen, so the number follows the local player.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -16,13 +18,27 @@
 {
     /// <summary>
     /// Текст пинга серверного канала вместо подписи «PING»; марка расстояния заменяется
-    /// расстоянием от локального игрока до точки пинга.
+    /// расстоянием от локального игрока до точки пинга и обновляется, пока подпись видна.
     /// </summary>
     public static class PingTextPatch
     {
         public const string HarmonyId = "elralix.Pings.text";
         public static ManualLogSource Log;
         static bool _failLogged;
+
+        // One entry per sender whose ping label carries our text; dropped when the label is gone
+        // or the sender's world text is taken by something other than a ping with text.
+        static readonly Dictionary<long, LivePing> _live = new Dictionary<long, LivePing>();
+        static readonly List<long> _stale = new List<long>();
+
+        sealed class LivePing
+        {
+            public Chat.WorldTextInstance World;
+            public string Template;
+            public Vector3 Position;
+            public string Shown;
+            public bool Seen;
+        }
 
         public static void Ensure()
         {
@@ -39,9 +55,18 @@
                     Error("Каналы пингов: метода Chat.AddInworldText нет в игре — у пингов сервера останется подпись PING.");
                     return;
                 }
-                new Harmony(HarmonyId).Patch(target,
+                Harmony harmony = new Harmony(HarmonyId);
+                harmony.Patch(target,
                     prefix: new HarmonyMethod(typeof(PingTextPatch), nameof(Prefix)),
                     postfix: new HarmonyMethod(typeof(PingTextPatch), nameof(Postfix)));
+                // Without the per-frame update the distance stays as it was when the ping arrived.
+                MethodInfo update = AccessTools.Method(typeof(Chat), "UpdateWorldTexts");
+                if (update == null)
+                {
+                    Error("Каналы пингов: метода Chat.UpdateWorldTexts нет в игре — расстояние в пинге не будет обновляться.");
+                    return;
+                }
+                harmony.Patch(update, postfix: new HarmonyMethod(typeof(PingTextPatch), nameof(Refresh)));
             }
             catch (Exception e) { Error("Каналы пингов: патч текста пинга не применён (останется PING): " + e); }
         }
@@ -51,26 +76,64 @@
 
         static void Postfix(Chat __instance, long senderID, Vector3 position, Talker.Type type, string __state)
         {
+            // The game may reuse this sender's world text for the new line, so an older ping
+            // template must not keep rewriting it.
+            _live.Remove(senderID);
             if (type != Talker.Type.Ping || string.IsNullOrWhiteSpace(__state)) return;
             try
             {
-                Player local = Player.m_localPlayer;
-                // With no local player the distance is NaN, so Expand removes the token together
-                // with its part.
-                double metres = local != null ? Utils.DistanceXZ(local.transform.position, position) : double.NaN;
-                string text = PingChannels.Expand(__state, metres);
+                LivePing ping = new LivePing { Template = __state, Position = position };
+                string text = Text(ping);
                 if (text == "") return;
                 foreach (Chat.WorldTextInstance w in __instance.WorldTexts)
                 {
-                    // Only the first world text of this sender is rewritten, and the visible mesh
-                    // keeps the "name: text" form.
+                    // Only the first world text of this sender is rewritten and kept up to date.
                     if (w.m_talkerID != senderID) continue;
-                    w.m_text = text;
-                    if (w.m_textMeshField != null) w.m_textMeshField.text = w.m_name + ": " + text;
+                    ping.World = w;
+                    Show(ping, text);
+                    _live[senderID] = ping;
                     return;
                 }
             }
             catch (Exception e) { if (!_failLogged) { _failLogged = true; Error("Каналы пингов: текст пинга не показан (дальше такие ошибки не пишутся): " + e); } }
+        }
+
+        static void Refresh(Chat __instance)
+        {
+            if (_live.Count == 0) return;
+            try
+            {
+                foreach (LivePing p in _live.Values) p.Seen = false;
+                foreach (Chat.WorldTextInstance w in __instance.WorldTexts)
+                {
+                    if (!_live.TryGetValue(w.m_talkerID, out LivePing p) || !ReferenceEquals(p.World, w)) continue;
+                    p.Seen = true;
+                    // An empty result keeps the last text; an unchanged one leaves the mesh alone.
+                    string text = Text(p);
+                    if (text != "" && text != p.Shown) Show(p, text);
+                }
+                _stale.Clear();
+                foreach (KeyValuePair<long, LivePing> e in _live) if (!e.Value.Seen) _stale.Add(e.Key);
+                foreach (long id in _stale) _live.Remove(id);
+            }
+            catch (Exception e) { if (!_failLogged) { _failLogged = true; Error("Каналы пингов: расстояние в пинге не обновлено (дальше такие ошибки не пишутся): " + e); } }
+        }
+
+        static string Text(LivePing p)
+        {
+            Player local = Player.m_localPlayer;
+            // With no local player the distance is NaN, so Expand removes the token together
+            // with its part.
+            double metres = local != null ? Utils.DistanceXZ(local.transform.position, p.Position) : double.NaN;
+            return PingChannels.Expand(p.Template, metres);
+        }
+
+        static void Show(LivePing p, string text)
+        {
+            // The visible mesh keeps the "name: text" form.
+            p.Shown = text;
+            p.World.m_text = text;
+            if (p.World.m_textMeshField != null) p.World.m_textMeshField.text = p.World.m_name + ": " + text;
         }
 
         static void Error(string text)
